The Hyperion brightness control sends a value that can differ from the one on screen. The slider's decimal value is cut down rather than rounded, so 99.6 goes out as 99. Afterwards nothing reloads, so the slider keeps showing the local value instead of what the server applied. Brightness should go out as the nearest whole percentage, and the screen should then show the server's state, as the other Hyperion commands already do.

ApplyBrightnessAsync posts a "brightness" control built from `((int)HyBrightness)`. That cast truncates toward zero, so any fractional slider position loses up to almost a whole point. The method also stops after the post. Every other Hyperion command, such as HyPowerOnAsync, HyPowerOffAsync, ToggleImmersionAsync and ClearOverrideAsync, follows its post with LoadHyperionAsync, so the bound properties end up showing what the server reports. Brightness is the one that leaves a local guess on screen. With HyBrightness at 99.6 the present code sends "99" and the slider still shows 99.6. With 42.5 it sends "42".

I want to round to the nearest integer with MidpointRounding.AwayFromZero, so 42.5 becomes 43 and does not fall to the banker's 42. I also clamp the value to 0–100 before converting, because the property starts at 100 and is treated as a percentage. The invariant-culture formatting stays as it is, so the string sent over the wire has the same shape. After the post I call LoadHyperionAsync, so HyBrightness, HyOn, HyImmersion and the component rows all come back from the server. This matches what the file's own header says every command does. I prefer reusing the reload over writing the rounded value back into HyBrightness by hand, because the reload shows what the server actually kept, including any adjustment on its side.

The same idea needs to hold at load time. LoadHyperionAsync assigns `s.Brightness` straight into HyBrightness. If the server ever reports something outside 0–100, the slider gets a value off its track, and the next apply would send it back unchanged. So I clamp there too, with a cast to double first. That cast works whether the contract's Brightness is an integer or a double, and it lets Math.Clamp pick the double overload. Values already in range load exactly as before: 75 from the server still gives 75.

For edge cases, if GetHyperionAsync returns null after the post, LoadHyperionAsync returns early and the slider keeps the user's value, as it does today. The reload also rebuilds HyComponents, which is harmless because those rows are rebuilt on every load anyway. A NaN slider value is not something a bound slider produces, so I do not add a separate guard for it.

A test should pin down the string sent for 99.6 ("100"), for 42.5 ("43"), for 0.4 ("0") and for an out-of-range 120 ("100"). It should also check that GetHyperionAsync is called again after the brightness post, and that a server-reported 150 loads into HyBrightness as 100.

@@ -91,7 +91,9 @@
         if (s is null) return;
         HyOn = s.On;
         HyImmersion = s.Immersion;
-        HyBrightness = s.Brightness;
+        // The slider works in percent, so a value outside 0–100 from the server is pulled back
+        // into range instead of pushing the thumb off the track.
+        HyBrightness = Math.Clamp((double)s.Brightness, 0, 100);
         // Used only when the server sends no source, and immersion is checked before On: On=true
         // with Immersion=false gives "En attente".
         HyActiveSource = s.ActiveSource ?? (s.Immersion ? "Capture écran (immersion)" : s.On ? "En attente" : "Éteint");
@@ -127,7 +129,14 @@
 
     [RelayCommand]
     private async Task ApplyBrightnessAsync()
-        => await _client.PostHyperionAsync(new HyperionControl("brightness", ((int)HyBrightness).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    {
+        // The slider gives a double, so it is rounded to the nearest whole percent rather than
+        // truncated (99.6 goes out as 100, not 99), and kept within 0–100. The reload afterwards
+        // shows the brightness the server applied instead of the local slider value.
+        var percent = (int)Math.Round(Math.Clamp(HyBrightness, 0, 100), MidpointRounding.AwayFromZero);
+        await _client.PostHyperionAsync(new HyperionControl("brightness", percent.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        await LoadHyperionAsync();
+    }
 
     [RelayCommand]
     private async Task ToggleComponentAsync(HyperionComponentVm? c)
